A polyline's maximum width does not survive joining. When JoinPolylines or JoinPolylinePairs absorbs one polyline (and possibly a blocker) into another, the result still reports only the first polyline's maximum width. AddRange never raises it at all. AddToBegin and AddToEnd raise it even on an empty polyline, where nothing is added. GetSegmentPolygon adds the extra extrusion onto the stored correction, so calling it twice stacks the extra amount. The width reported and exported for a polyline should match the segments it actually holds, however it was built and however often it is read.

PolylineWithWidth keeps two kinds of width information. Each pair in its list stores a width that is the mean of the two end widths the segment was created with. The maxWidth field records the largest end width seen. Today maxWidth is only raised in AddStartSegment, AddToBegin and AddToEnd. The field's own comment says so, and so does the comment on AddRange. Every merge path, though, goes through AddRange. JoinPolylines casts nextPolygon.Segments back to a list and hands it to AddRange. JoinPolylinePairs does the same with the blocker and then with the next polyline. After a merge, GetMaxWidth on the surviving polyline ignores everything that was absorbed.

Here is a concrete case. Current was built from widths 400 and 600, so GetMaxWidth is 600. Next was built from widths 800 and 900, so its stored width is 850 and its maxWidth is 900. The two share an endpoint. After JoinPolylines, current holds both segments but GetMaxWidth still answers 600, while the polyline really contains a stretch that is 900 wide. Anything downstream that uses the maximum width to decide how to print or filter a thin line makes that choice on a wrong number.

The cleanest remedy lives inside the class. I am adding a method that appends another polyline as a whole. It can read the other polyline's private segment list and maxWidth directly, because it is the same class. It appends the segments, takes the larger of the two maxWidth values, and takes over the other polyline's EndBlock. That last step is exactly what both join routines do today by hand, with currentPolygon.EndBlock = nextPolygon.EndBlock. Both routines then call this method instead of the AddRange-and-cast pair. That also removes the reliance on the cast of Segments back to a List, which only worked because the property hands out the backing list. Appending a polyline to itself would double its segments, so that case throws an ArgumentException rather than quietly producing garbage.

I also considered keeping AddRange as the only merge entry point and recomputing maxWidth inside it from the pairs. That cannot be exact. The pairs carry only the mean width, so the 800/900 segment above shows up as 850. A whole-polyline merge is the only place where the true maximum is known, which is why the join routines should use it.

AddRange stays public with its signature unchanged, because code elsewhere may call it. It should still not leave maxWidth flatly wrong. After appending the pairs, it raises maxWidth to at least the largest stored width among them. For the example pair, that gives 850 instead of leaving 600. Its comment will say this is a lower bound and point to the whole-polyline merge for the exact value. A null list still throws from segments.AddRange before the new loop is reached, as it does today.

In JoinPolylinePairs the surviving polyline first absorbs the blocker, then the next polyline. Each append overwrites EndBlock. The blocker's EndBlock is set for a moment and then replaced by next's, so the final EndBlock is next's, the same as today. The blocker's segments become part of the result, so its maximum width now counts too, which is right. The blocker is still removed from the blockers list, and the next polyline is still removed from polylines.

AddToBegin and AddToEnd have the opposite problem. They raise maxWidth before checking whether the polyline has a point to attach to, and on an empty polyline they return without inserting anything. AddToBegin even documents this. Calling AddToEnd with widths 1000 and 1200 on an empty polyline leaves GetMaxWidth at 1200 today, with no segments at all. If that polyline is later appended somewhere, the phantom width would now spread through the merge. So I am moving the early return ahead of the maxWidth update in both methods. After that, the same call leaves the maximum at 0.

GetSegmentPolygon is the third part. It fetches each stored Segment and does ExtrusionWidthCorrection += additionalExtrusion on the object itself, which is the same object the list keeps. Take a segment with stored width 500 and unitScale 1000, so its correction is 0.5. Calling GetSegmentPolygon(0.1) yields 0.6. A second call with 0.1 yields 0.7, and the polyline has been changed by what looks like a read. I am changing the loop to deconstruct each pair and set the correction to width / unitScale + additionalExtrusion. Repeated calls then give 0.6 every time.

Deriving the correction from the stored width matches how every segment in this class gets its correction in the first place: AddStartSegment, AddToBegin and AddToEnd all set it to width / unitScale. So a polyline built and merged through the class gives identical output on its first call. The difference only appears on repeat calls, or for pairs that arrived through AddRange with a correction that disagrees with their stored width. Those pairs now get this polyline's scale applied. Polylines joined together are probably built with the same scale, so I expect no difference in practice, but the comment on the method will state the rule. Copying each Segment instead would avoid touching the stored objects. But I do not know what else Segment carries, and a copy built only from its two points could drop state the printer depends on. Setting the value idempotently is the safer route.

Some things stay as they are. The short-polyline cut in GetSegmentPolygon still empties the result when the total length is below unitScale * 2. Reverse needs no change, because the widths travel with their pairs. The endpoint matching and reversal order in both join routines are untouched, so the same polylines end up joined in the same direction. The absorbed polyline keeps its own list and shares Segment objects with the survivor, just as it does today through AddRange. The method's comment says it should be dropped, as both routines already do by removing it from its list.

Other comments need updating so none of them becomes false. The file header will mention that the maximum width and end flag travel with the absorbed polyline. The maxWidth field comment will list every way the value is raised. The comment in JoinPolylines about the cast yielding the backing list no longer applies and gets replaced. The blocker comment in JoinPolylinePairs will note that its width is carried over as well.

A caller would notice these changes. GetMaxWidth after any join now reports the largest width of everything merged. AddRange raises the maximum to the largest stored width it receives. AddToBegin and AddToEnd on an empty polyline no longer change the maximum. GetSegmentPolygon returns the same corrections no matter how often it is called.

Tests should pin down several things. GetMaxWidth after JoinPolylines on the 400/600 and 800/900 pair should be 900. With a blocker whose ends are 1000 wide in JoinPolylinePairs, it should be 1000. GetMaxWidth should be 0 after AddToEnd on an empty polyline. Two calls to GetSegmentPolygon(0.1) should both give 0.6 for the 500-wide segment at scale 1000. After a pairs join, EndBlock should still equal the next polyline's flag. Appending a polyline to itself should throw.

@@ -4,8 +4,8 @@
  * block flag for each end. It can grow at either end, be reversed, and hand back its segments with
  * a width correction scaled by its unit factor. JoinPolylines merges polylines whose endpoints
  * coincide, and JoinPolylinePairs merges two polylines through a blocker polyline that touches
- * both. In both cases the later polyline is absorbed into the earlier one and removed from its
- * list.
+ * both. In both cases the later polyline, and any blocker used, is absorbed into the earlier one
+ * together with its maximum width and end block flag, and removed from its list.
  */
 using MSClipperLib;
 using System;
@@ -50,8 +50,10 @@
       private readonly List<(Segment Segment, double Width)> segments;
       private readonly long unitScale;
       /// <summary>
-      /// Raised only by AddStartSegment, AddToBegin and AddToEnd; segments merged in through
-      /// AddRange do not change it.
+      /// Largest end width of any segment the polyline holds. AddStartSegment, AddToBegin and
+      /// AddToEnd raise it from the end widths they are given, Append takes over the absorbed
+      /// polyline's value, and AddRange raises it to at least the stored widths of the added pairs,
+      /// since those pairs only carry the mean of their end widths.
       /// </summary>
       private double maxWidth;
       /// <summary>
@@ -141,26 +143,48 @@
       }
 
       /// <summary>
-      /// The pairs are appended as given, without a connectivity check and without updating
-      /// maxWidth.
+      /// The pairs are appended as given, without a connectivity check. maxWidth is raised to at
+      /// least the largest stored width among them; a stored width is the mean of a segment's two
+      /// end widths, so use Append when the source polyline is at hand and its true maximum should
+      /// carry over.
       /// </summary>
       public void AddRange(List<(Segment Current, double Width)> newList)
       {
         segments.AddRange(newList);
-      }
-
-      /// <summary>
-      /// maxWidth is raised even when the polyline is empty and nothing is inserted.
+        foreach (var (_, width) in newList)
+        {
+          maxWidth = Math.Max(width, maxWidth);
+        }
+      }
+
+      /// <summary>
+      /// Appends all segments of other after this polyline's last segment, without a connectivity
+      /// check, and takes over other's maximum width and EndBlock. other keeps its own segment
+      /// list, so it shares Segment objects with this polyline afterwards and should be dropped.
+      /// </summary>
+      public void Append(PolylineWithWidth other)
+      {
+        if (ReferenceEquals(other, this))
+          throw new ArgumentException("A polyline cannot be appended to itself.", nameof(other));
+
+        segments.AddRange(other.segments);
+        maxWidth = Math.Max(other.maxWidth, maxWidth);
+        EndBlock = other.EndBlock;
+      }
+
+      /// <summary>
+      /// Does nothing when the polyline is empty, so maxWidth only grows when a segment is actually
+      /// inserted.
       /// </summary>
       public void AddToBegin(IntPoint point, double width1, double width2)
       {
-        maxWidth = Math.Max(Math.Max(width1, width2), maxWidth);
-
-        var width = 0.5 * (width1 + width2);
         var startOld = GetFirstPoint();
         if (startOld == null)
           return;
 
+        maxWidth = Math.Max(Math.Max(width1, width2), maxWidth);
+        var width = 0.5 * (width1 + width2);
+
         // The new segment ends at the old first point, so the chain stays connected.
         var current = new Segment(point, startOld.Value)
         {
@@ -169,15 +193,19 @@
         segments.Insert(0, (current, width));
       }
 
+      /// <summary>
+      /// Does nothing when the polyline is empty, so maxWidth only grows when a segment is actually
+      /// appended.
+      /// </summary>
       public void AddToEnd(IntPoint point, double width1, double width2)
       {
-        maxWidth = Math.Max(Math.Max(width1, width2), maxWidth);
-
-        var width = 0.5 * (width1 + width2);
         var end = GetLastPoint();
         if (end == null)
           return;
 
+        maxWidth = Math.Max(Math.Max(width1, width2), maxWidth);
+        var width = 0.5 * (width1 + width2);
+
         var current = new Segment(end.Value, point)
         {
           ExtrusionWidthCorrection = width / unitScale
@@ -186,15 +214,17 @@
       }
 
       /// <summary>
-      /// Adds additionalExtrusion on top of each segment's stored correction.
+      /// Sets each segment's correction to its stored width divided by unitScale, plus
+      /// additionalExtrusion. The correction is derived afresh on every call, so repeated calls do
+      /// not stack the additional extrusion, and pairs taken over through AddRange or Append are
+      /// corrected with this polyline's unitScale.
       /// </summary>
       public List<Segment> GetSegmentPolygon(double additionalExtrusion = 0)
       {
         var result = new List<Segment>();
-        foreach (var polygon in segments)
-        {
-          var segment = polygon.Segment;
-          segment.ExtrusionWidthCorrection += additionalExtrusion;
+        foreach (var (segment, width) in segments)
+        {
+          segment.ExtrusionWidthCorrection = width / unitScale + additionalExtrusion;
           result.Add(segment);
         }
 
@@ -255,10 +285,8 @@
             continue;
           }
 
-          // Segments exposes the backing list, so the cast yields the same list; tuple element
-          // names do not change the type.
-          currentPolygon.AddRange(nextPolygon.Segments as List<(Segment, double)>);
-          currentPolygon.EndBlock = nextPolygon.EndBlock;
+          // Append carries next's segments, maximum width and EndBlock over to current.
+          currentPolygon.Append(nextPolygon);
           polylines.Remove(nextPolygon);
           // The loop increment then resumes the scan at current + 1.
           next = current;
@@ -338,11 +366,11 @@
           if (blocker == null)
             continue;
 
-          // The blocker is consumed and removed from the blockers list, so it is not reused.
-          currentPolygon.AddRange(blocker.Segments as List<(Segment, double)>);
+          // The blocker is consumed, its maximum width included, and removed from the blockers
+          // list, so it is not reused. Appending next afterwards leaves next's EndBlock in place.
+          currentPolygon.Append(blocker);
           blockers.Remove(blocker);
-          currentPolygon.AddRange(nextPolygon.Segments as List<(Segment, double)>);
-          currentPolygon.EndBlock = nextPolygon.EndBlock;
+          currentPolygon.Append(nextPolygon);
           polylines.Remove(nextPolygon);
           next = current;
         }
